The source drop-down on the LFCLK panel lists each candidate clock by name only, so a user can pick one that is switched off without noticing. Candidates that are currently disabled should be marked "(off)" in the list, while staying selectable.

The combo box takes its text from PrettyString through DisplayMember, and nothing in its setup brings in the state of the clock behind an item. An enabled and a disabled candidate therefore look alike, and the only way to tell them apart is to look elsewhere in the clock editor. The panels that use this control register several inputs with it, such as m_iloControl and m_wcoControl, so there is a real choice to get wrong.

I want the mark to live in the drop-down only. Changing what PrettyString returns would probably alter text in other places that display these controls, and filtering out disabled candidates would take away choices a user may want to make before turning the clock on. The combo's Format event fits better: it hands me the PrettyString value and the item, and I can extend the text while the items stay the same ICyClkMuxInputControl objects. For a candidate whose PrettyString is, say, "ILO", the list shows "ILO" today whether the clock runs or not. With the handler it still shows "ILO" when the model reports it enabled, and "ILO (off)" when the model reports it disabled.

Two cases need care. Adding an item to a sorted combo already asks for its text, and a candidate may be registered before a model is attached, so the handler has to leave the text alone when Model is null. It does the same when the model has no information for the id, because unknown is not the same as off. Sorting now works on the marked text, which can only matter for names that share a beginning. The suffix is short because DropDownWidth is fixed at 200.

Subscribing to Format makes the combo refresh its items, so I hook it before SelectedIndexChanged, while the selection handler cannot react. Unhooking would trigger the same refresh during disposal, and since the combo is the panel's own child the subscription cannot outlive it, so I leave it attached. The refresh rebuilds the combo items, so the marks should follow the model from then on. A test should pin the item text for an enabled, a disabled and an unknown clock, and for no model, and check that a marked item can still be selected.

@@ -129,6 +129,9 @@
             m_srcComboBox.Sorted = true;
             m_srcComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             m_srcComboBox.DropDownWidth = 200;
+            // Hooking or unhooking Format refreshes the items, so it is hooked before the selection
+            // handler and left attached on dispose; the combo box belongs to this control.
+            m_srcComboBox.Format += m_srcComboBox_Format;
             m_srcComboBox.SelectedIndexChanged += m_srcComboBox_SelectedIndexChanged;
         }
 
@@ -147,6 +150,22 @@
             }
 
             OnEditorDataChanged(EventArgs.Empty);
+        }
+
+        private void m_srcComboBox_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Candidates can be added before a model is attached; their text then stays unmarked.
+            if (Model == null)
+            {
+                return;
+            }
+
+            var srcInfo = Model.GetClockInfoQueryByID(((ICyClkMuxInputControl)e.ListItem).SignalId);
+            // A clock the model has no information for is not reported as off.
+            if (srcInfo != null && !srcInfo.Enabled)
+            {
+                e.Value = e.Value + " (off)";
+            }
         }
 
         public void AddPossibleInputClk(ICyClkMuxInputControl clk)
